The login panel's prefab is put together in one long run. The two login forms are created in one spot and filled in another, with the tabs in between, and the pop-ups follow in the same stretch. Which form is up at the start is also stated twice, once on the form and once on its tab, so the two can drift apart.

Make each form and each larger pop-up readable on its own, and let a tab's starting state follow from its form. The finished prefab must stay exactly as it is: same objects, names, order, handlers and starting states.

The method that fills the asset table builds the whole login panel in one go. The account form zhanghaoObj and the phone form shoujiLoginObj are created next to each other, then both tabs are made, and only after that does each form get its fields and buttons. The pop-ups come last in the same body. To learn what the phone form consists of, I have to pick its creation out of one place and its contents out of another, with the tabs and the whole account form in between.

The second weakness is the starting state. The account form is made with Node and so is active, while the phone form is made with Hidden and so is not. Separately, the ZhangHaoTog tab gets SetIsOnWithoutNotify(true) at its call, and ShoujiTog gets nothing. These are two statements of one fact, and nothing ties them together. The comment explains why the account form is up, but it does not say that the tab has to agree.

With today's values the two do agree: zhanghaoObj has activeSelf true and its tab is on, shoujiLoginObj has activeSelf false and its tab stays off. Suppose somebody wants the phone form up first and swaps Node and Hidden between the two forms. Under the present lines the panel then opens with the phone form showing while ZhangHaoTog is still on and ShoujiTog off. With the tab reading its form, the same swap gives ShoujiTog on and ZhangHaoTog off, with no second place to remember.

So I give each form its own method, AccountForm and PhoneForm, which creates the form, sets it on the panel, fills it and returns it. The three pop-ups that have contents of their own get the same treatment as VersionPop, ActivePop and FreeUsePop. The mask, loading and CheckNet are single lines, and a method for each would only add noise, so they stay inline. What remains in Add then reads as a list of the panel's parts from top to bottom.

The order of that list matters. In this UI system later siblings draw over earlier ones, so I keep the order of the root's children: zhanghaoObj, shoujiLoginObj, ZhangHaoTog, ShoujiTog, then mask, loading, versionPop, CheckNet, ActivePop and FreeUsePop. It is tempting to write one helper that makes a form together with its tab, since they belong together. That would put ZhangHaoTog before shoujiLoginObj and change the hierarchy, so I keep two steps: both forms first, then both tabs.

The forms' contents are now built before the tabs exist instead of after. That does not alter the tree, because the fields and buttons are children of the forms and not of the root, and their order within each form stays the same. The calls to Build.Set for the two forms also run a little earlier. Set probably just stores a reference in the named field, in which case the moment makes no difference; that is worth a quick look before merging.

For the tab I pass the form into the Tab helper and call SetIsOnWithoutNotify(form.activeSelf) at its end. I use activeSelf and not activeInHierarchy on purpose: a prefab's root may well be held inactive, and then activeInHierarchy would be false for both forms and both tabs would come up off. activeSelf reports what Node or Hidden left on the form itself, which is exactly the fact I want to copy.

The silent setter stays, so neither ZhangHaoOpen nor ShoujiLoginOpen runs while the prefab is being built, although the listener is already attached by then. For the phone tab the call is new, but it passes false to a toggle that has just been added and is off already, so it changes nothing. The group is still assigned before the state, as it is now for the account tab. Once the state is set inside, nobody needs the helper's result, so it can return nothing.

One alternative is to leave everything in place and only strengthen the comment about the account form. That would warn the next reader but would still leave two values to keep in step. Another is a boolean for each form that drives both Node or Hidden and the tab. It works, but it adds a third name for something the form object already knows, so reading the form is the smaller step.

The activation and free-use pop-ups only gain a method boundary around them. Their buttons, handlers and the input keep their present lines, and nothing about when those pop-ups open is touched. The new methods are private and take the same root and panel names, so the bodies read on unchanged. FirstScene calls LoginPrefabs.Add() with no arguments, and that call keeps its form and its meaning.

A test should build the prefab and pin down the names of the root's children in order, since that is the thing a later reshuffle would most easily break. It should also check that zhanghaoObj is active with ZhangHaoTog on, that shoujiLoginObj is inactive with ShoujiTog off, and that the panel's zhanghaoObj and shoujiLoginObj fields point at those same objects. A last check that all the pop-ups start inactive covers the rest of what moves.

@@ -21,12 +21,26 @@
             Button(root, "MinimizeBtn", panel.Minimize);
             Widget<Version>(root, "Version").gameObject.AddComponent<TextMeshProUGUI>();
 
-            // the two ways in, one tab each: the account form (up at the start, so Tab goes through its fields) and the phone form
+            // the two ways in, one tab each: both forms first, then the tabs, which start as their forms do
             var tabs = root.AddComponent<ToggleGroup>();
+            var account = AccountForm(root, panel);
+            var phone = PhoneForm(root, panel);
+            Tab(root, "ZhangHaoTog", tabs, account, panel.ZhangHaoOpen);
+            Tab(root, "ShoujiTog", tabs, phone, panel.ShoujiLoginOpen);
+
+            // the pop-ups the answers open, over the mask
+            Build.Set(panel, "mask", Hidden(root, "mask"));
+            Build.Set(panel, "loading", Hidden(root, "loading"));
+            VersionPop(root, panel);
+            Build.Set(panel, "CheckNet", Hidden(root, "CheckNet"));
+            ActivePop(root, panel);
+            FreeUsePop(root, panel);
+        }
+
+        /// <summary>The account form; it is up at the start, so Tab goes through its fields.</summary>
+        static GameObject AccountForm(GameObject root, LoginPanel panel)
+        {
             var account = Node(root, "zhanghaoObj");
-            var phone = Hidden(root, "shoujiLoginObj");
-            Tab(root, "ZhangHaoTog", tabs, panel.ZhangHaoOpen).SetIsOnWithoutNotify(true);
-            Tab(root, "ShoujiTog", tabs, panel.ShoujiLoginOpen);
             Build.Set(panel, "zhanghaoObj", account);
             Build.Set(panel, "mInputFieldUserName", Input(account, "UserName"));
             Build.Set(panel, "mInputFieldPassword", Input(account, "Password"));
@@ -35,6 +49,13 @@
             Build.Set(panel, "isAuto", auto);
             Button(account, "ResetPassWordBtn", panel.ResetPassWord);
             Button(account, "LoginBtn", panel.Login);
+            return account;
+        }
+
+        /// <summary>The phone form; it stays hidden until its tab opens it.</summary>
+        static GameObject PhoneForm(GameObject root, LoginPanel panel)
+        {
+            var phone = Hidden(root, "shoujiLoginObj");
             Build.Set(panel, "shoujiLoginObj", phone);
             Build.Set(panel, "phoneNumber", Input(phone, "PhoneNumber"));
             Build.Set(panel, "vcode", Input(phone, "VCode"));
@@ -42,14 +63,20 @@
             Build.Set(panel, "sendMsgBtn", send);
             Build.Set(panel, "msg", Widget<TextMeshProUGUI>(send.gameObject, "Text"));
             Button(phone, "LoginBtn", panel.LoginPhone);
+            return phone;
+        }
 
-            // the pop-ups the answers open, over the mask
-            Build.Set(panel, "mask", Hidden(root, "mask"));
-            Build.Set(panel, "loading", Hidden(root, "loading"));
+        /// <summary>The version pop-up with its update button.</summary>
+        static void VersionPop(GameObject root, LoginPanel panel)
+        {
             var version = Hidden(root, "versionPop");
             Button(version, "UpdateBtn", panel.OnVisionClick);
             Build.Set(panel, "versionPop", version);
-            Build.Set(panel, "CheckNet", Hidden(root, "CheckNet"));
+        }
+
+        /// <summary>The activation pop-up with its input and buttons.</summary>
+        static void ActivePop(GameObject root, LoginPanel panel)
+        {
             var active = Hidden(root, "ActivePop");
             Build.Set(panel, "textInput", Input(active, "ActiveCode"));
             Button(active, "ActiveBtn", panel.ActivateAccountBtn);
@@ -57,6 +84,11 @@
             Button(active, "UrlBtn", panel.OpenUrl);
             Button(active, "CloseBtn", panel.CloseActivePop);
             Build.Set(panel, "ActivePop", active);
+        }
+
+        /// <summary>The free-use pop-up with its close button.</summary>
+        static void FreeUsePop(GameObject root, LoginPanel panel)
+        {
             var freeUse = Hidden(root, "FreeUsePop");
             Button(freeUse, "CloseBtn", panel.CloseFreeUsePop);
             Build.Set(panel, "FreeUsePop", freeUse);
@@ -91,12 +123,13 @@
             return input;
         }
 
-        static Toggle Tab(GameObject parent, string name, ToggleGroup group, UnityAction<bool> handler)
+        /// <summary>A child toggle that opens a form; it starts on where the form itself is up, without calling the handler.</summary>
+        static void Tab(GameObject parent, string name, ToggleGroup group, GameObject form, UnityAction<bool> handler)
         {
             var tab = Widget<Toggle>(parent, name);
             tab.group = group;
             tab.onValueChanged.AddPersistentListener(handler);
-            return tab;
+            tab.SetIsOnWithoutNotify(form.activeSelf);     // the form's own state: the prefab's root may be inactive
         }
     }
 }
